The buffer layout of the point cloud is spelled out twice. The constructor hard-codes the size of each buffer (4×4 bytes per point for positions and colors, 4 for sizes). Draw hard-codes the matching component counts (4, 4 and 1), and the buffer count 3 appears in three places. Nothing ties these numbers together, so changing one buffer's layout means finding and updating every copy by hand. A mismatch would quietly make the GPU read past or short of what was reserved.

I want the layout stated once, with allocation, reading and cleanup all following it. Behaviour must stay exactly as it is today.

Today the constructor repeats the same two-call pattern three times. It binds the buffer at one index with BindBufferARB and then reserves storage with BufferData using a null array and GL_DYNAMIC_DRAW. Only the byte count changes: VertexCount * 4 * 4 for positions, the same for colors, and VertexCount * 4 for sizes. A trailing comment explains that the 4 is the byte size of a float. The other 4 is the component count, and nothing in the code names it.

Draw restates the same layout from the reading side. VertexPointer and ColorPointer are both called with a component count of 4, and VertexAttribPointerARB with 1, all with stride 0. The comment above VertexPointer says in prose that these reads match the 16 bytes per vertex allocated. That comment is the only link between the two halves. The number of buffers, 3, is also written into the id array, GenBuffers and DeleteBuffers separately.

The problem is structural. The knowledge of how many floats each buffer holds per point lives in two methods that can drift apart. Say someone later moves positions to three components. If they change the BufferData line and miss VertexPointer, the buffer holds 12 bytes per point while the pointer reads 16. DrawArrays over PointCount points would then read past the end of the reserved storage. The reverse mistake leaves a quarter of the buffer unread and scrambles every position after the first. Neither mistake fails loudly.

I want one small table, indexed by the existing buffer index constants, that gives the floats per point for each buffer: 4, 4 and 1. I also want a named count of buffers and a named bytes-per-float constant. Allocation multiplies VertexCount by the table entry and the float size. Draw passes the same table entry as the component count to VertexPointer, ColorPointer and VertexAttribPointerARB. The id array, GenBuffers and DeleteBuffers all use the buffer count.

With the sizes computed from the table, the three allocation blocks collapse into one helper that binds a buffer by index and reserves its storage. The constructor calls it in a loop from 0 to the buffer count. A second, smaller helper binds a buffer by index. Draw uses it in place of the repeated BindBufferARB(GL_ARRAY_BUFFER, BufferIds[...]) calls, and the allocation helper uses it too.

I considered folding Draw's three attribute setups into one loop as well. The code argues against it. Positions go through EnableClientState(GL_VERTEX_ARRAY) and VertexPointer, colors through GL_COLOR_ARRAY and ColorPointer, and sizes through a shader attribute location with VertexAttribPointerARB and EnableVertexAttribArrayARB. Those are three different fixed-function and shader paths. A generic loop would need a switch or delegates per index, which is more code than it removes. Sharing the bind and the component counts is where the real duplication is, and it keeps Draw readable in the order the state is set up.

I also considered making the table an array of byte sizes rather than component counts. Component counts are what the pointer calls need, and byte sizes follow from them by one multiplication. So the table holds components and the byte size is a separate named constant.

The order of side effects must not change. The loop runs indices 0, 1, 2, the same order as the three blocks today. The buffer left bound to GL_ARRAY_BUFFER when the constructor moves on is therefore still the sizes buffer. The MessageBox-and-rethrow around GenBuffers stays in place, only reading the buffer count instead of a literal. Vertices is still set to the two corner points afterwards, so SetMinCorner and SetMaxCorner are untouched. In Draw, the unbind to 0, the client-state disables and the final base.Draw call keep their positions. The new private constants are fixed at compile time, and the static table is initialised before any instance exists.

Here are two examples. With vertexCount 1000, the present constructor reserves 1000*4*4 = 16000 bytes for positions, 16000 for colors and 1000*4 = 4000 for sizes. The new loop computes 1000*4*4, 1000*4*4 and 1000*1*4 from the table, which gives the same 16000, 16000 and 4000. In Draw, VertexPointer receives 4, ColorPointer 4 and VertexAttribPointerARB 1, as now. With vertexCount 0, both versions reserve zero bytes in all three buffers and draw zero points.

Names others may use stay as they are. BufferIds, vertsBufferIndex, colorsBufferIndex, sizesBufferIndex, PointCount and VertexCount keep their names and protected visibility. A subclass or a filling routine probably indexes BufferIds with those constants, and that keeps working. The helpers, the table and the new constants are private, so nothing outside the class can come to depend on them. This class is partial, and its other part apparently provides static members such as UnindentTrace and SetControlLayout that other code calls. I leave those alone, and I pick names for the new members that are unlikely to clash with that part, though that still has to be checked when building.

Some comments become false or misplaced. The comment that Draw's stride-0 positions match "the 16 bytes per vertex allocated" now describes a coupling the code enforces, so I reword it to say the component count comes from the allocation table. The worked numbers for 1000 points move next to the table, where they still hold. The trailing remark about 4 being bytes is covered by the named bytes-per-float constant. The comment on the id array still holds, since the indices are still 0, 1 and 2.

A test should pin the observable behaviour. Constructing with some vertex count should issue BufferData with byte counts of count*16, count*16 and count*4, in that order, and leave the sizes buffer bound. Draw should set up pointers with 4, 4 and 1 components. Dispose should delete exactly the three generated ids. A check that the table has one entry per buffer index, matching the buffer count, would catch the kind of drift this change is meant to prevent.

@@ -42,8 +42,8 @@
 			try
 			{
 				// One id per index constant: vertices 0, colors 1, sizes 2.
-				int[] ids = new int[3];
-				gl.GenBuffers(3, ids);
+				int[] ids = new int[BufferCount];
+				gl.GenBuffers(BufferCount, ids);
 				BufferIds = ids;
 			}
 			catch (NullReferenceException e)
@@ -54,17 +54,12 @@
                 throw;
 			}
 
-			gl.BindBufferARB(GL_ARRAY_BUFFER, BufferIds[vertsBufferIndex]);
-			// Four floats of 4 bytes per vertex, so 1000 vertices reserve 16000 bytes; the null
-			// array leaves the contents undefined until filled.
-			gl.BufferData(GL_ARRAY_BUFFER, VertexCount * 4 * 4, (Array)null, GL_DYNAMIC_DRAW);
-
-            gl.BindBufferARB(GL_ARRAY_BUFFER, BufferIds[colorsBufferIndex]);
-            gl.BufferData(GL_ARRAY_BUFFER, VertexCount * 4 * 4, (Array)null, GL_DYNAMIC_DRAW); // 4 is in bytes (4 bytes = 32 bits = float or uint32)
-
-            gl.BindBufferARB(GL_ARRAY_BUFFER, BufferIds[sizesBufferIndex]);
-			// One float per point, so 1000 points take 4000 bytes.
-			gl.BufferData(GL_ARRAY_BUFFER, VertexCount * 4, (Array)null, GL_DYNAMIC_DRAW);
+			// Reserve every buffer in index order, sized from FloatsPerPoint; the sizes buffer,
+			// allocated last, stays bound afterwards.
+			for (int i = 0; i < BufferCount; i++)
+			{
+				AllocateBuffer(i);
+			}
 
             // Only two points, replaced through SetMinCorner and SetMaxCorner; the cloud's own
             // points stay in the buffers.
@@ -84,22 +79,22 @@
         protected override void Draw(float minimumLineWidth, float maximumLineWidth, Dictionary<char, CharData> charDB)
         {
             // bind the attributes buffers and configure
-            gl.BindBufferARB(GL_ARRAY_BUFFER, BufferIds[vertsBufferIndex]);
+            BindBuffer(vertsBufferIndex);
             gl.EnableClientState(GL_VERTEX_ARRAY);
-            // Stride 0 reads tightly packed four-component positions, matching the 16 bytes per
-            // vertex allocated.
-            gl.VertexPointer(4, GL_FLOAT, 0, IntPtr.Zero);
+            // Stride 0 reads tightly packed positions with the same component count the buffer
+            // was allocated with.
+            gl.VertexPointer(FloatsPerPoint[vertsBufferIndex], GL_FLOAT, 0, IntPtr.Zero);
 
-            gl.BindBufferARB(GL_ARRAY_BUFFER, BufferIds[colorsBufferIndex]);
+            BindBuffer(colorsBufferIndex);
             gl.EnableClientState(GL_COLOR_ARRAY);
-            gl.ColorPointer(4, GL_FLOAT, 0, IntPtr.Zero);
+            gl.ColorPointer(FloatsPerPoint[colorsBufferIndex], GL_FLOAT, 0, IntPtr.Zero);
 
             // The sizes buffer feeds this shader attribute one float per point.
             int id = renCtxUtility.State.GetAttributeLocation();
             {
-                gl.BindBufferARB(GL_ARRAY_BUFFER, BufferIds[sizesBufferIndex]);
+                BindBuffer(sizesBufferIndex);
 
-                gl.VertexAttribPointerARB(id, 1, GL_FLOAT, false, 0, IntPtr.Zero);
+                gl.VertexAttribPointerARB(id, FloatsPerPoint[sizesBufferIndex], GL_FLOAT, false, 0, IntPtr.Zero);
                 gl.EnableVertexAttribArrayARB(id);
                 {
                     gl.Enable(GL_POINT_SPRITE);
@@ -134,6 +129,31 @@
         protected const int colorsBufferIndex = 1;
         protected const int sizesBufferIndex = 2;
 
+        // Number of buffers, one per index constant above.
+        private const int BufferCount = 3;
+
+        // Bytes in one float component (4 bytes = 32 bits).
+        private const int BytesPerFloat = 4;
+
+        // Floats per point in each buffer, by buffer index: four for positions, four for colors,
+        // one for sizes. So 1000 points reserve 16000 bytes of positions, 16000 of colors and
+        // 4000 of sizes, and Draw reads them back with the same component counts.
+        private static readonly int[] FloatsPerPoint = { 4, 4, 1 };
+
+        // Binds the buffer at the given index to GL_ARRAY_BUFFER.
+        private void BindBuffer(int bufferIndex)
+        {
+            gl.BindBufferARB(GL_ARRAY_BUFFER, BufferIds[bufferIndex]);
+        }
+
+        // Binds the buffer at the given index and reserves room for VertexCount points in it;
+        // the null array leaves the contents undefined until filled.
+        private void AllocateBuffer(int bufferIndex)
+        {
+            BindBuffer(bufferIndex);
+            gl.BufferData(GL_ARRAY_BUFFER, VertexCount * FloatsPerPoint[bufferIndex] * BytesPerFloat, (Array)null, GL_DYNAMIC_DRAW);
+        }
+
 		protected int PointCount;
 
 		protected int VertexCount;
@@ -141,7 +161,7 @@
 		public override void Dispose()
 		{
 			// Frees all three buffers created in the constructor.
-			gl.DeleteBuffers(3, BufferIds);
+			gl.DeleteBuffers(BufferCount, BufferIds);
 
 			base.Dispose ();
 		}
